The key-origin proof tests only touch lengths 10, 45 and 200, so the encoded read is never checked at the edges of the DER length forms. Nothing pins 127 against 128, 255 against 256, or the two-byte long form. The container-wide proof is checked only encoded and only for the exchange key, though the test's own comment says it serves every key. No test keeps one container's proof apart from another's, and only a per-key proof is checked for short-proof rejection. Extend the proof tests to cover these cases.

`TheKeyOriginProofIsReadRawOrEncodedPerCardVersion` writes a proof file into a container and reads it back through `GetCardInfoQSCD`. With `false` the bytes should come back as they are. With `true` they come back wrapped as an octet string: `0x04`, a DER length, then the proof. The test uses three sizes. A version 2 proof of 45 bytes gives the header `0x04, 45`. A version 3 proof of 200 bytes gives `0x04, 0x81, 200`. A version 1 proof of 10 bytes gives `0x04, 10`. Between them these show that a short length is one byte and that 200 takes the one-byte long form.

The gaps are at the boundaries. DER switches from the short form to `0x81 n` at 128, and from `0x81 n` to `0x82 hi lo` at 256. An implementation that tests `> 128` instead of `>= 128`, or that always writes a single length byte after `0x81`, would still pass all three current cases. A 300-byte proof would then be wrapped with a length that doesn't match its size. Nothing exercises the two-byte form today.

I'll add a theory that takes the version, the length and the expected header as data. Through `TestCard.Proof` it builds a proof and writes it as `2.proof` in "Objekt 1". It then checks the raw read against the proof and the encoded read against `header.Concat(proof)`, the same `Concat` comparison the existing test uses.

The cases are 127 with `0x04, 127` and 128 with `0x04, 0x81, 128`, both on version 1. Then 255 with `0x04, 0x81, 255`, 256 with `0x04, 0x82, 0x01, 0x00`, and 300 with `0x04, 0x82, 0x01, 0x2C`, on version 3. Under the expected behaviour a 300-byte proof encodes to 304 bytes. A one-byte long form would give 303 bytes with a wrong length and fail the check.

I keep the headers as literal bytes instead of computing them in a helper. A helper would restate the encoding the test is meant to check, and a shared mistake would slip through both. Literal bytes in `InlineData` also read as the spec.

For the versions, I use version 1 around 128 because the existing test already accepts a 10-byte version 1 proof, so small sizes are fine there. I use version 3 for the larger sizes because the existing test accepts 200 bytes for it and the short-proof theory rejects 90. I keep version 2 out of the boundary cases. Only 45 is known to pass for it, and 42 fails, so pushing it to other sizes would test the format check instead of the length form.

The existing test's comment says a container-wide proof serves every key, but it only reads `0.proof` in "Objekt 2" for `AT_KEYEXCHANGE`, and only encoded. I'll sharpen it without loosening anything. After the st37 write I add a raw read for the exchange key and an encoded read for `AT_SIGNATURE` with the same `0x04, 0x81, 200` header. After the st30 rewrite I add a raw read, which also shows the later file replaces the earlier one in raw mode. The signature check assumes the freshly reset card has no `2.proof` in "Objekt 2". That is probably so, since every proof in these tests is written by the test itself.

Next, a small fact writes a 45-byte version 2 proof as `2.proof` in "Objekt 1" and a 200-byte version 3 proof as `2.proof` in "Objekt 2". It reads both raw for `AT_SIGNATURE`. Each container must return its own bytes, so a lookup that ignores the container name or picks up the last written file fails.

Rejection is checked only through a per-key file, in `AShortSt35OrSt37ProofIsABadFormat`, which writes short proofs as `2.proof` in "Objekt 1". I'll add a sibling theory with the same two rows, version 2 at 42 and version 3 at 90. It writes them as `0.proof` in "Objekt 2" and expects `KeyProofBadFormatException` from the encoded read for both the exchange and the signature key. If the format check sat only on the per-key path, a bad container-wide proof would slip through wrapped as valid. I leave the existing theory as it is.

All of this uses only what the file already calls: `TestCard.Proof`, `TestCard.File_`, `File.WriteAllBytes`, `Card()`, `GetCardInfoQSCD` and the exception type already imported. No new import is needed. The new theory passes a `byte[]` through `InlineData`, which xUnit supports, and the version column relies on the same int-to-byte conversion as the existing theory. Each test starts from `TestCard.Reset()` in the constructor, so files written here don't leak into other tests.

@@ -114,10 +114,40 @@
         var st37 = TestCard.Proof(3, 200);
         File.WriteAllBytes(TestCard.File_("Objekt 2", "0.proof"), st37);
         Assert.Equal(new byte[] { 0x04, 0x81, 200 }.Concat(st37), card.GetCardInfoQSCD(true, "Objekt 2", KeySpec.AT_KEYEXCHANGE));
+        Assert.Equal(st37, card.GetCardInfoQSCD(false, "Objekt 2", KeySpec.AT_KEYEXCHANGE));
+        Assert.Equal(new byte[] { 0x04, 0x81, 200 }.Concat(st37), card.GetCardInfoQSCD(true, "Objekt 2", KeySpec.AT_SIGNATURE));
 
         var st30 = TestCard.Proof(1, 10);
         File.WriteAllBytes(TestCard.File_("Objekt 2", "0.proof"), st30);
         Assert.Equal(new byte[] { 0x04, 10 }.Concat(st30), card.GetCardInfoQSCD(true, "Objekt 2", KeySpec.AT_KEYEXCHANGE));
+        Assert.Equal(st30, card.GetCardInfoQSCD(false, "Objekt 2", KeySpec.AT_KEYEXCHANGE));
+    }
+
+    [Fact]
+    public void EachContainerReadsItsOwnProof()
+    {
+        var card = Card();
+        var first = TestCard.Proof(2, 45);
+        var second = TestCard.Proof(3, 200);
+        File.WriteAllBytes(TestCard.File_("Objekt 1", "2.proof"), first);
+        File.WriteAllBytes(TestCard.File_("Objekt 2", "2.proof"), second);
+        Assert.Equal(first, card.GetCardInfoQSCD(false, "Objekt 1", KeySpec.AT_SIGNATURE));
+        Assert.Equal(second, card.GetCardInfoQSCD(false, "Objekt 2", KeySpec.AT_SIGNATURE));
+    }
+
+    [Theory]
+    [InlineData(1, 127, new byte[] { 0x04, 127 })]
+    [InlineData(1, 128, new byte[] { 0x04, 0x81, 128 })]
+    [InlineData(3, 255, new byte[] { 0x04, 0x81, 255 })]
+    [InlineData(3, 256, new byte[] { 0x04, 0x82, 0x01, 0x00 })]
+    [InlineData(3, 300, new byte[] { 0x04, 0x82, 0x01, 0x2C })]
+    public void TheEncodedProofLengthTakesAsManyBytesAsItNeeds(byte version, int length, byte[] header)
+    {
+        var card = Card();
+        var proof = TestCard.Proof(version, length);
+        File.WriteAllBytes(TestCard.File_("Objekt 1", "2.proof"), proof);
+        Assert.Equal(proof, card.GetCardInfoQSCD(false, "Objekt 1", KeySpec.AT_SIGNATURE));
+        Assert.Equal(header.Concat(proof), card.GetCardInfoQSCD(true, "Objekt 1", KeySpec.AT_SIGNATURE));
     }
 
     [Theory]
@@ -128,4 +158,15 @@
         File.WriteAllBytes(TestCard.File_("Objekt 1", "2.proof"), TestCard.Proof(version, length));
         Assert.Throws<KeyProofBadFormatException>(() => Card().GetCardInfoQSCD(true, "Objekt 1", KeySpec.AT_SIGNATURE));
     }
+
+    [Theory]
+    [InlineData(2, 42)]
+    [InlineData(3, 90)]
+    public void AShortContainerWideProofIsABadFormatForEveryKey(byte version, int length)
+    {
+        File.WriteAllBytes(TestCard.File_("Objekt 2", "0.proof"), TestCard.Proof(version, length));
+        var card = Card();
+        Assert.Throws<KeyProofBadFormatException>(() => card.GetCardInfoQSCD(true, "Objekt 2", KeySpec.AT_KEYEXCHANGE));
+        Assert.Throws<KeyProofBadFormatException>(() => card.GetCardInfoQSCD(true, "Objekt 2", KeySpec.AT_SIGNATURE));
+    }
 }
